Linked block switches only stay in step when every switch lists every other one. If one switch lists a second but the second does not list it back, pressing the second leaves the first with the old colour and active group, and its next press asks for the blocks that are already solid. Chains of links also break, and the result can depend on update order. Switches joined by any link, in either direction or through others, should change, lock and unlock together whichever is pressed. Empty slots and switches not yet awake should not break a press.

A press on a BlockSwitch does two kinds of work. It swaps the two block groups, and it brings the other switches along: each entry of OtherSwitches gets the new colour and is locked. When the timer reaches switchTime, Update flips IsGroupAActive and copies it to those same entries. Both halves look only at the pressed or finishing switch's own array, and nothing looks at who lists this switch.

That makes correctness rest on perfectly mutual lists. With two switches that is two entries, with four it is twelve, and one forgotten slot is easy to leave behind in the inspector. Nothing complains when that happens. The scene just drifts apart after the wrong switch is pressed.

Take the smallest case. Switch one lists switch two, switch two lists nobody, and both start with IsGroupAActive true. The player presses two. Interaction sees true, activates BlocksGroupB and deactivates BlocksGroupA, finds no other switches, and after switchTime two holds false. Switch one still holds true and still shows orange, and it was never locked during the change either.

Now the player presses one. Its flag is true, so it activates BlocksGroupB and deactivates BlocksGroupA again, which is the state the blocks are already in. The press is wasted, although it does repair the flags, because one flips to false and copies that to two. From the player's side, a switch that shows orange has just turned green without moving anything.

Chains have a subtler fault. Suppose one lists two and two lists three, and one is pressed. Two is locked and coloured, three is not. But two also runs its own timer, so if its Update reaches switchTime before one's does, two flips its flag and copies it to three. If one gets there first, it unlocks two and three never hears of the change. The outcome for three depends on which Update runs first, and its colour is stale either way.

I want a link to be a property of the pair, not of the array it happens to sit in. So the set of switches that change together becomes everything reachable by links in either direction. The forward direction comes from OtherSwitches. For the reverse direction I need to know which switches exist, so each one registers itself in a static list in Awake and takes itself out in OnDestroy, which keeps dead switches from one scene out of the next.

The alternative that the code suggests is to write the missing entries into OtherSwitches at startup. I prefer not to, because that rewrites a public inspector field, and it freezes the links at a moment when some arrays may not be filled yet. Finding the group when it is needed respects whatever the arrays hold at that time. A search of the scene on each press would also work, but the registry is simpler to reason about and avoids scanning unrelated objects.

The walk itself is a plain growing list. It starts with the switch itself, and for each member it adds the switches that member lists and the awake switches that list that member. Membership is checked before adding, so mutual lists, loops and a switch that lists itself all terminate with each switch present once. It runs once per press and once per unlock, not on every frame, so its cost is of no concern for the handful of switches a level holds.

Since the group now contains the pressed switch, Interaction needs only one loop after the block swap, and the two near-identical loops inside the branches go away. The order that matters is kept: the blocks are told first, then the colours and locks. I read the flag into a local before the loop, because that value decides the swap and every member must act on the same one.

In that loop I also copy the pressed switch's flag onto the rest. Every locked switch still counts down for itself, and whichever finishes first ends the change for all. If a linked switch held a different flag, its own flip could win and hand the wrong value back to the pressed switch. With the flag aligned at the press, the flip comes out the same whoever finishes. The timers are zeroed at the same point, so a switch joined to the group by a link made during play cannot bring a partly run timer and cut the lockout short.

In Update the new value has to be computed before the loop, because the finishing switch is itself a member and its flag is overwritten on the way through. Once a switch has ended the change, the rest are unlocked with their timers at zero, so their own Update does nothing more. The flag still names the previously active group throughout the lockout, as it does now.

Running the first example again: pressing two finds one through the registry, so both turn green and both lock. After switchTime both hold false. Pressing one then activates BlocksGroupA and deactivates BlocksGroupB, which is a real swap. In the chain, pressing one reaches three through two, and all three end at false regardless of update order.

Wider groups mean a press can reach switches it never touched before, so two edge cases need care. An empty or destroyed entry throws today as soon as the loop uses it; the walk skips it. A switch whose object has not woken has no _anim yet, so I skip its colour and only set its flag and lock; Start should choose the colour from that flag when it runs. A missing array is treated as having no links, which suits switches built in code: the mechanism tests wire up a switch with its prompt, flag and two block groups and never mention OtherSwitches, and such a switch simply forms a group of one.

One assumption remains, and it already holds for listed switches: linked switches are expected to drive the same blocks, since only the pressed switch's groups are swapped. The header asking for equal starting flags also stays, because the flags are only aligned from the first press on. A test should link two switches on one side only, press the unlisted direction, and check that both lock, both flip after switchTime, and that a press on the other swaps the blocks back. A second should press the end of a three-switch chain and expect the same of all three.

@@ -2,11 +2,13 @@
  * Flips which of two groups of blocks is solid. A press through the Interactable activates one
  * group and deactivates the other over the castle settings' change duration. It also sets the
  * colour animation on this switch and on each linked switch, and locks them all. Once switchTime
- * has passed, this switch's Update flips IsGroupAActive, copies the flag to the linked switches
- * and unlocks them. The player trigger callbacks offer the interaction while the switch is
- * unlocked and withdraw it while it is locked. The settings asset is loaded from Resources in
- * Awake, so its path must exist.
+ * has passed, the first of them to update flips IsGroupAActive, copies the flag to the others
+ * and unlocks them all. Two switches are linked when either lists the other in OtherSwitches, or
+ * when a chain of such links joins them. The player trigger callbacks offer the interaction while
+ * the switch is unlocked and withdraw it while it is locked. The settings asset is loaded from
+ * Resources in Awake, so its path must exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,11 +20,19 @@
 
     bool isDisabled;
 
+    // Every switch that has woken, so that a switch can also find the ones that list it.
+    static readonly List<BlockSwitch> awakeSwitches = new List<BlockSwitch>();
+    // The switches that change together with this one, itself included. FindLinkedSwitches
+    // refills it before each use.
+    readonly List<BlockSwitch> linkedSwitches = new List<BlockSwitch>();
+
     Interactable interactable;
 
     public Animator InputAnim;
     public bool IsGroupAActive;
     [Header("Use the same value for IsGroupAActive to all other switches")]
+    // A link works in both directions and through other switches, so one entry on either side is
+    // enough.
     public BlockSwitch[] OtherSwitches;
     public Block[] BlocksGroupA;
     public Block[] BlocksGroupB;
@@ -40,6 +50,14 @@
         // This one duration sets both the lockout and the delay passed to every block.
         switchTime = settings.BlockSwitchChangeDuration;
         _anim = GetComponent<Animator>();
+
+        awakeSwitches.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        // The list is static, so it would otherwise carry this switch into the next scene.
+        awakeSwitches.Remove(this);
     }
 
     void Start()
@@ -73,26 +91,19 @@
             // press.
             if (timer >= switchTime)
             {
-                timer = 0f;
-                isDisabled = false;
                 // The flag changes only now, so during the lockout it still names the group that
                 // was active before the press.
-                IsGroupAActive = !IsGroupAActive;
-
-                //sync for other switches in scene
-                bool hasOtherSwitches = false;
-                if (OtherSwitches.Length > 0) hasOtherSwitches = true;
-
-                if (hasOtherSwitches)
+                bool isGroupAActiveNow = !IsGroupAActive;
+
+                //sync for all linked switches in scene, this one included
+                FindLinkedSwitches();
+                for (int i = 0; i < linkedSwitches.Count; i++)
                 {
-                    for (int i = 0; i < OtherSwitches.Length; i++)
-                    {
-                        // The flag is copied and the lockout they took with this switch ends here,
-                        // so only one switch flips the flag.
-                        OtherSwitches[i].IsGroupAActive = IsGroupAActive;
-                        OtherSwitches[i].isDisabled = false;
-                        OtherSwitches[i].timer = 0f;
-                    }
+                    // The lockout they took together ends here for all of them, so only the first
+                    // switch to get here flips the flag.
+                    linkedSwitches[i].IsGroupAActive = isGroupAActiveNow;
+                    linkedSwitches[i].isDisabled = false;
+                    linkedSwitches[i].timer = 0f;
                 }
 
             }
@@ -122,40 +133,35 @@
 
         isDisabled = true;
 
-        bool hasOtherSwitches = false;
-        if (OtherSwitches.Length > 0) hasOtherSwitches = true;
+        bool wasGroupAActive = IsGroupAActive;
 
         // The press swaps the groups: if A was active, B becomes solid and A passable, and the
         // reverse otherwise.
-        if (IsGroupAActive)
+        if (wasGroupAActive)
         {
             ActivateGroup(BlocksGroupB);
             DeactivateGroup(BlocksGroupA);
-            if (hasOtherSwitches)
-            {
-                for (int i = 0; i < OtherSwitches.Length; i++)
-                {
-                    OtherSwitches[i].ChangeAnimation(false);
-                    // Locking the linked switches stops a second switch from being pressed during
-                    // the change.
-                    OtherSwitches[i].isDisabled = true;
-                }
-            }
-            ChangeAnimation(false);
         }
         else
         {
             ActivateGroup(BlocksGroupA);
             DeactivateGroup(BlocksGroupB);
-            if (hasOtherSwitches)
-            {
-                for (int i = 0; i < OtherSwitches.Length; i++)
-                {
-                    OtherSwitches[i].ChangeAnimation(true);
-                    OtherSwitches[i].isDisabled = true;
-                }
-            }
-            ChangeAnimation(true);
+        }
+
+        FindLinkedSwitches();
+        for (int i = 0; i < linkedSwitches.Count; i++)
+        {
+            BlockSwitch linked = linkedSwitches[i];
+            // Every linked switch starts from the pressed switch's flag, so the flip comes out the
+            // same whichever of them ends the change.
+            linked.IsGroupAActive = wasGroupAActive;
+            // Locking the linked switches stops a second switch from being pressed during the
+            // change.
+            linked.isDisabled = true;
+            linked.timer = 0f;
+            // A switch that has not woken has no animator yet; its Start picks the colour.
+            if (linked._anim != null)
+                linked.ChangeAnimation(!wasGroupAActive);
         }
 
         AudioManager.Instance.PlayEvent("Block_Switch");
@@ -163,6 +169,48 @@
         // Withdraws the prompt from the pressing player, if there is one.
         if(interactable.player != null)
             interactable.player.RemoveInteractivity(interactable, true);
+    }
+
+    /// <summary>
+    /// Fills linkedSwitches with this switch and every switch joined to it by links.
+    /// </summary>
+    void FindLinkedSwitches()
+    {
+        linkedSwitches.Clear();
+        linkedSwitches.Add(this);
+
+        // The list grows while it is walked, so the links of each added switch are followed too.
+        for (int i = 0; i < linkedSwitches.Count; i++)
+        {
+            BlockSwitch current = linkedSwitches[i];
+
+            if (current.OtherSwitches != null)
+            {
+                for (int j = 0; j < current.OtherSwitches.Length; j++)
+                {
+                    AddLinkedSwitch(current.OtherSwitches[j]);
+                }
+            }
+
+            for (int j = 0; j < awakeSwitches.Count; j++)
+            {
+                if (awakeSwitches[j].ListsSwitch(current))
+                    AddLinkedSwitch(awakeSwitches[j]);
+            }
+        }
+    }
+
+    void AddLinkedSwitch(BlockSwitch other)
+    {
+        // Empty slots are skipped, and switches that list each other are added only once.
+        if (other == null || linkedSwitches.Contains(other)) return;
+
+        linkedSwitches.Add(other);
+    }
+
+    bool ListsSwitch(BlockSwitch other)
+    {
+        return OtherSwitches != null && System.Array.IndexOf(OtherSwitches, other) >= 0;
     }
 
     void ActivateGroup(Block[] blocks)
